When an instructor or inspector ends a session, the students are unassigned, the ticket data is cleared and the settings panel comes back. Nothing on screen then says how the session went, and there is no running total while it is on either.

Please show the passed and failed totals as a hint on the end-session button during a session. Once a session has been ended, show a message with those totals and one line per saved test: client number, student name if there is one, and outcome, in finishing order. If nothing was finished, no message appears. Tests that finish outside a session are not counted. Saving must work as it does now.

The gap is in what happens once the end-session question is answered with yes. The handler sets every lesson's Student to null, calls ClearLesson on it and then calls SettingsShow, which collapses the lesson panel and makes the settings panel visible. From that point the screen holds no trace of who passed and who did not. The saved exam data presumably still has it, but the person in the room has to go elsewhere to find out.

During the session the control does learn each outcome. The update handler checks whether the client's status is in endTestStatus, and if the lesson is not yet marked by IsSave it calls Save with CurrectExam. That is the only moment in this control where a finished test is told apart from every other update, and at present the outcome is passed on to Save and then forgotten here.

So the natural place to collect results is that same branch. I could instead work the summary out at the end by walking Lessons and reading each client's status, but that gives only the latest state per lesson. A client that finishes one ticket and then gets another would lose its first result, and one whose status has gone back to None would vanish from the count altogether. Collecting at the moment of saving gives one entry per saved test, which is also what the saved data should contain.

Each entry has to be a plain copy. If I kept a reference to the Lesson, then by the time the message is built its Student would already be null, because the end handler has just cleared it. A small private class with the client name, the student name and a passed flag is enough. Lesson.Name serves as the client number, since the update handler matches lessons to clients by it.

I take the copy before calling Save and put it in the list after Save returns. The first half is a precaution: I do not want the summary to depend on whether Save touches the student or the status. The second half means that an exception from Save leaves no entry behind, so the summary never claims a test that failed to store. The call to Save itself keeps its argument and its IsSave guard.

The guard also limits the counting. While IsSave is true, repeated Failure or SuccessfullyCompleted updates skip the whole block, so they add no second entry. This relies on Save setting IsSave, which the existing guard already assumes; it is worth confirming when testing, because a Save that returned quietly without setting it would be called again on the next update and counted again as well.

Tests can also finish when no session is on. Those are still saved as they are today, but they do not belong in a session's totals, so the method that stores an entry returns early unless IsStart is true. The main window already relies on IsStart to know whether a session is running, so I prefer it to a second flag that could drift out of step. A test that finishes after the panel has gone back to settings is left out for the same reason.

Take a session with two clients. Client 1, whose student I will call A, reaches SuccessfullyCompleted, and client 2, with no student assigned, reaches Failure. Under the present lines both lessons are saved, and after the end-session question is confirmed the settings panel appears with nothing more. Under the new lines the settings panel appears and a message opens whose first line reads "Сдано: 1, не сдано: 1", followed by a blank line, then "Место 1, A - сдано" and "Место 2 - не сдано".

The second client shows why the student name has to be optional. An inspector session probably runs without assigned students, so lesson.Student can be null there. The entry then stores null for the name and the line carries only the client number. The comma before the name is written only together with the name, so nothing dangles.

The list is emptied in the start handler, just before SettingsHide, rather than when the session ends. By then the lessons have been refreshed for the new exam, and a start that throws earlier on never reaches this point. Clearing there also resets the button hint to zero totals, so the new session does not open with the figures of the last one.

For the running totals I use the tooltip of BtnEndSession. Putting the numbers into the button's caption would be more visible, but the caption is a localized string and I have no guarantee that the button has room for more text. A tooltip cannot disturb the layout. It carries only the totals line, because the per-client lines are more than a hint should hold. If the markup happens to set a tooltip of its own it would be replaced, which still has to be checked.

The closing message appears after SettingsShow, so the session is already over when it opens and the message delays nothing. I use the framework message box, because the calls to MsgWindow near this code pass predefined MessageText values and I am not sure it accepts free text. The name is qualified in full so that it cannot be confused with a type from one of the imported namespaces. With an empty list the method returns at once, so a session started by mistake and ended straight away behaves exactly as before.

All new strings go through LocalizationService with Russian defaults, as the control's other texts do. The labels are joined by concatenation instead of a format string, so a translation with a missing or malformed placeholder cannot make the message throw. No locking is needed: the update handler does its work inside Dispatcher.BeginInvoke, and the start and end handlers respond to clicks, so the list is used only on the UI thread.

A test should pin down a few things: one passed and one failed client give totals of one and one, with lines in finishing order; a second update with the same final status adds nothing once the lesson is marked saved; a result that arrives outside a session is saved but not counted; and a second session starts from zero. Ending with no results should show no message, and answering no to the question should leave both the list and the hint as they were.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,6 +101,12 @@
         List<Lesson> _lessons = new List<Lesson>();
 
         public DateTime TestingDateTime = DateTime.Now;
+
+        /// <summary>
+        /// Tests saved during the current session, in finishing order. Emptied when the next
+        /// session starts; used only on the UI thread.
+        /// </summary>
+        private readonly List<SessionResult> _sessionResults = new List<SessionResult>();
 
         #endregion Field
 
@@ -248,7 +255,13 @@
                         if (endTestStatus.Contains(client.ClientTestiongStatus))
                         {
                             if (!clientLesson.IsSave)
+                            {
+                                // The result is copied before Save and stored after it, so a
+                                // failed save leaves nothing in the session summary.
+                                SessionResult sessionResult = CreateSessionResult(clientLesson, client.ClientTestiongStatus);
                                 clientLesson.Save(CurrectExam);
+                                AddSessionResult(sessionResult);
+                            }
                         }
                         else if (!clientLesson.IsOk && client.ClientTestiongStatus == ClientTestiongStatus.None)
                         {
@@ -413,6 +426,109 @@
                 });
             }
         }
+
+        #region SessionSummary
+
+        /// <summary>
+        /// One saved test of the session. Holds plain copies, because ending the session unassigns
+        /// the students before the summary is shown.
+        /// </summary>
+        private class SessionResult
+        {
+            public string ClientName { get; set; }
+
+            /// <summary>
+            /// Null when no student was assigned to the lesson.
+            /// </summary>
+            public string StudentName { get; set; }
+
+            public bool IsPassed { get; set; }
+        }
+
+        private static SessionResult CreateSessionResult(Lesson lesson, ClientTestiongStatus status)
+        {
+            return new SessionResult()
+            {
+                ClientName = lesson.Name,
+                StudentName = lesson.Student != null ? lesson.Student.Name : null,
+                IsPassed = status == ClientTestiongStatus.SuccessfullyCompleted
+            };
+        }
+
+        /// <summary>
+        /// Counts the result towards the running session; tests that finish outside a session are
+        /// left out.
+        /// </summary>
+        private void AddSessionResult(SessionResult sessionResult)
+        {
+            if (!IsStart)
+                return;
+
+            _sessionResults.Add(sessionResult);
+            UpdateSessionToolTip();
+        }
+
+        /// <summary>
+        /// Shows the running totals as a hint on the end-session button.
+        /// </summary>
+        private void UpdateSessionToolTip()
+        {
+            BtnEndSession.ToolTip = GetSessionTotals();
+        }
+
+        private string GetSessionTotals()
+        {
+            int passed = _sessionResults.Count(r => r.IsPassed);
+            int failed = _sessionResults.Count - passed;
+
+            return LocalizationService.Instance.GetValueOrDefault("LessonControl.SessionPassedCount", "Сдано: ") + passed
+                + ", "
+                + LocalizationService.Instance.GetValueOrDefault("LessonControl.SessionFailedCount", "не сдано: ") + failed;
+        }
+
+        /// <summary>
+        /// The totals, a blank line, then one line per saved test in finishing order.
+        /// </summary>
+        private string GetSessionSummary()
+        {
+            string place = LocalizationService.Instance.GetValueOrDefault("LessonControl.SessionPlace", "Место ");
+            string passed = LocalizationService.Instance.GetValueOrDefault("LessonControl.SessionPassed", "сдано");
+            string failed = LocalizationService.Instance.GetValueOrDefault("LessonControl.SessionFailed", "не сдано");
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(GetSessionTotals());
+
+            foreach (SessionResult sessionResult in _sessionResults)
+            {
+                summary.AppendLine();
+                summary.Append(place).Append(sessionResult.ClientName);
+
+                if (!string.IsNullOrEmpty(sessionResult.StudentName))
+                    summary.Append(", ").Append(sessionResult.StudentName);
+
+                summary.Append(" - ").Append(sessionResult.IsPassed ? passed : failed);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Shows the outcome of the session that has just ended; a session without a single saved
+        /// test shows nothing.
+        /// </summary>
+        private void ShowSessionSummary()
+        {
+            if (_sessionResults.Count == 0)
+                return;
+
+            System.Windows.MessageBox.Show(
+                GetSessionSummary(),
+                LocalizationService.Instance.GetValueOrDefault("LessonControl.SessionSummary", "Итоги сессии"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        #endregion SessionSummary
 
         private void SettingsShow()
         {
@@ -530,13 +646,18 @@
             // panel is shown.
             Lessons.ForEach(l => l.UpdateState());
            
+            // The new session starts with an empty summary and zero totals on the button.
+            _sessionResults.Clear();
+            UpdateSessionToolTip();
+
             SettingsHide();
         }
 
         /// <summary>
         /// Saves first, then refuses to end while any lesson is disabled, which marks an active
         /// student. After confirmation it unassigns every student, clears each lesson's ticket data
-        /// and returns to the settings panel.
+        /// and returns to the settings panel. The summary of the saved tests is shown last, when
+        /// the session is already over.
         /// </summary>
         private void BtnEndSession_Click(object sender, RoutedEventArgs e)
         {
@@ -556,6 +677,7 @@
                     ClearLesson(l);
                 });
                 SettingsShow();
+                ShowSessionSummary();
             }
         }
 
